The header banners appear one second after they are requested, and nothing that happens during that second is taken into account. A banner still pops up after it has been closed, after the player has logged in or out, or after the parent page conditions stop holding. Two requests close together also get mixed up, and a request made while the header is switched off is not handled. A banner should appear only if it is the latest request, has not been closed, and still suits the player and page when the delay ends. Nothing new should appear while the header is off.

The weak spot is the one-second gap inside ShowBanner. InvokeBanner decides which title fits, starts the coroutine, and the coroutine writes the type into bannerTitleType, waits for 1.0f seconds and then goes straight into the switch that shows something. The decision is made before the wait and never looked at again, so everything that can change in a second is ignored.

Closing is the plainest case. CloseBanner only deactivates the two banner objects. If it is called 0.3 seconds after a request, both objects are already inactive, so the call has no effect, and 0.7 seconds later the banner comes up anyway. From the player's side that is a bubble arriving on a screen that has just been cleared. InvokeBanner has the same gap, because it relies on the same method to clear the way for a new request.

Overlapping requests go wrong in a less obvious way, because the type lives in a field shared by every running ShowBanner. Take a member who triggers a Main request at 0.0 and a valid Parent request at 0.5. The second call overwrites bannerTitleType with ParentMember, and at 1.0 the first coroutine wakes and switches on that value, so the parent banner appears after only half a second. With the pending coroutine stopped whenever a new request comes in, only the second one survives and it shows at 1.5, a full second after it was asked for.

The cure for both is to make closing also mean cancelling. The coroutine is started by name, with StartCoroutine("ShowBanner", ...), so StopCoroutine("ShowBanner") is the matching way to stop it, and stopping a name with nothing running does no harm. I put that together with resetting bannerTitleType in a small private method and call it first in CloseBanner. InvokeBanner then gets it for free. A Parent request that fails its conditions now also drops a Main banner that was waiting, which is right, since the later request describes where the player is.

I could instead copy the type into a local inside the coroutine, so that each one shows its own title. That would fix the mix-up of types, but both coroutines would still finish and could still put up a banner after a close. Once at most one ShowBanner is waiting, the shared field is safe, and the existing switch can keep reading it.

Cancelling does not cover the case where nobody closes anything but the situation changes. A guest asks for the Main banner at 0.0 and logs in at 0.4. Today the type is still MainGuest at 1.0 and a guest message goes to a member. The entry rules therefore have to be asked twice, at the request and after the wait. I move them into one predicate over TitleType: MainGuest needs a guest, the two member titles need a non-guest, and ParentMember keeps its three conditions, namely Linker.main active, not a guest, and a profile count above 1. In the example the predicate returns false at 1.0 and nothing is shown.

When the recheck fails I drop the banner and do not try to pick another title. Switching to the member message at that moment is tempting, but that is a new request in all but name, and the page that handles the login probably makes one itself if it wants a banner. Dropping it also keeps the rule easy to state: what appears is what was asked for, or nothing. For the same inputs at request time the predicate gives the same answers as the inline conditions, so a quiet second leads to the same banner as now.

The header being switched off needs its own handling. Unity stops coroutines when the GameObject is deactivated, but disabling only the component lets them carry on, so a banner could still arrive from a disabled header. It would also leave bannerTitleType holding a stale type in the first case. An OnDisable that cancels the pending banner covers both. I leave a banner that is already up alone there, because toggling other objects in the middle of a deactivation is asking for trouble.

The mirror case is a request made while the header is off. On an inactive GameObject StartCoroutine only logs an error, and on a disabled component it runs. InvokeBanner now returns after closing the banners when either is true. I check enabled together with gameObject.activeInHierarchy, since activeSelf would miss an inactive parent. A caller that requests a banner from a disabled but active header will notice that it no longer appears, and that is intended.

A play mode test should pin down a close at 0.3 seconds with no banner at 1.5, the Main then Parent pair showing only at 1.5, a login during the wait showing nothing, and a profile count falling to 1 during the wait showing nothing. It should also disable the component during the wait, and keep one undisturbed request that still shows after a second. The account state probably needs a stand-in for this, which still has to be checked.

@@ -22,8 +22,38 @@
 	public TopBanner ParentBanner;
 	public TopBanner ChildBanner;
 	
+	//배너 진입 조건, 요청할때와 대기가 끝난 뒤 두번 확인
+	private bool CanShowBanner( TitleType tType)
+	{
+		bool isGuest = PritevioPlatform.GetAccountManager().IsGuestIdMember();
+
+		switch (tType) {
+		case TitleType.MainGuest:
+			return isGuest;
+		case TitleType.MainMemberNonPlay:
+		case TitleType.MainMemberUpdateReport:
+			return isGuest == false;
+		case TitleType.ParentMember:
+			return Linker.main.gameObject.activeSelf
+				&& isGuest == false
+				&& PritevioPlatform.GetAccountManager().GetProfileManager().GetProfileCount() > 1;
+		}
+
+		return false;
+	}
+
+	//노출 대기중인 배너 취소
+	private void CancelPendingBanner()
+	{
+		StopCoroutine("ShowBanner");
+		bannerTitleType = TitleType.None;
+	}
+
+	//노출된 배너를 닫고, 대기중인 배너도 취소
 	public void CloseBanner()
 	{
+		CancelPendingBanner();
+
 		ParentBanner.gameObject.SetActive(false);
 		ChildBanner.gameObject.SetActive(false);
 
@@ -38,10 +68,16 @@
 
 		CloseBanner();
 
+		//헤더가 꺼져 있으면 배너를 노출하지 않음
+		if (enabled == false || gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+
 		switch (bType) {
 		case TopBannerType.Main:
 
-			if (PritevioPlatform.GetAccountManager().IsGuestIdMember())
+			if (CanShowBanner(TitleType.MainGuest))
 			{
 				 StartCoroutine("ShowBanner", TitleType.MainGuest );
 			}
@@ -53,9 +89,7 @@
 			break;
 		case TopBannerType.Parent:
 
-			if (Linker.main.gameObject.activeSelf
-				&& PritevioPlatform.GetAccountManager().IsGuestIdMember() == false
-				&& PritevioPlatform.GetAccountManager().GetProfileManager().GetProfileCount() > 1){ 
+			if (CanShowBanner(TitleType.ParentMember)){
 				StartCoroutine("ShowBanner", TitleType.ParentMember);
 			}
 		        break;
@@ -69,6 +103,13 @@
 	{
 		bannerTitleType = tType;
 		yield return 	new WaitForSeconds(1.0f);
+
+		//대기하는 동안 로그인, 프로필, 화면 상태가 바뀌었으면 노출하지 않음
+		if (CanShowBanner(bannerTitleType) == false)
+		{
+			bannerTitleType = TitleType.None;
+			yield break;
+		}
 
 		int ranNum = 0;
 		switch (bannerTitleType) {
@@ -115,6 +156,12 @@
 		ChildBanner.gameObject.SetActive(false);
 	}
 		
+	//컴포넌트만 꺼지면 코루틴이 계속 돌기 때문에 직접 취소
+	void OnDisable ()
+	{
+		CancelPendingBanner();
+	}
+
 	// Use this for initialization
 	void Start () {
 
